Two tests reach protected Windows Forms methods by hand: one spells out a fully qualified reflection lookup and invoke for a switch click, the other repeats the same pattern for key processing. The repetition is hard to read, and a mistyped method name would only show up as an unexplained null reference. Both tests should share one clear way to do this that fails with a readable assertion.

The configuration test clicks the mouse switch's track by calling the protected OnClick. It does this in one long line: typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(track, new object[] { EventArgs.Empty }). In the very next test, the keyboard form test does the same thing with typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.KeyBoard, key). The lookup is identical and only the name and the arguments change. The two copies are even written in different styles, one fully qualified and one using the imported names. Neither checks what GetMethod returns. If the name is misspelt, for example "OnClik", GetMethod returns null and the test fails with a NullReferenceException. That exception is thrown on the UI thread and probably reaches the test through Display.Ui, where it says nothing about what went wrong.

I want one small static helper on the test class. It takes the control, the method name and the arguments as params object[]. It looks the method up on typeof(Control) with Instance | NonPublic, asserts with Assert.NotNull that it was found, and returns what Invoke returns. The OnClick call then reads InvokeNonPublic(track, "OnClick", EventArgs.Empty), and the key test reads InvokeNonPublic(form.KeyBoard, "ProcessKeyMessage", key). I thought about moving this into the Display harness next to Find and Tap. But the harness is shared infrastructure and only these two tests need protected calls, so a private helper in this class keeps the change local.

Threading stays with the caller. Both uses already run inside Display.Ui, and the helper does nothing to marshal calls. The OnClick call still returns its object through the same Func-shaped lambda as before. The ref parameter of ProcessKeyMessage needs care. Invoke writes ref results back into the argument array, and because key is already an object[], params passes that same array through unchanged. The behaviour is therefore exactly what the direct Invoke gave. Each control type has only one ProcessKeyMessage and one OnClick with these binding flags, so looking up by name alone stays unambiguous, as it is today. The comments above both calls still describe what happens: OnClick runs by reflection on the UI thread, and the message goes through the control's key processing. I leave them as they are and document the helper itself.

When the name is correct, nothing changes. The switch click still produces a LASTACTIONTIME request, and Keys still ends up holding exactly '5' once. When the name is wrong, "OnClik" now fails with an xUnit NotNull assertion instead of a null reference thrown out of Invoke's caller. That makes the tests stricter without loosening any existing check.

Any later test that needs another protected member, such as OnPaint or another key method, can use the same helper. It no longer needs to copy the binding flags, and it cannot forget the lookup check.

@@ -81,7 +81,7 @@
     System.Windows.Forms.Control track = Display.Find(Display.Find(Display.Form.Body.Configuration, "chk_mouse"), "pnl_color");
     // OnClick is protected, so it is invoked by reflection on the UI thread. A switch click must
     // report activity with a LASTACTIONTIME request.
-    Display.Ui(() => typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(track, new object[] { EventArgs.Empty }));
+    Display.Ui(() => InvokeNonPublic(track, "OnClick", EventArgs.Empty));
     Assert.True(Display.Sent("LASTACTIONTIME|"));
 
     // Exit goes back to the keyboard body, which is why the next tap is on the keyboard control.
@@ -89,6 +89,16 @@
     Display.Tap(Display.Form.Body.Keyboard, "btn_key_27");
     Assert.Equal(TYPE_BODY.VOID, Display.Form.CurrentBody);
     Assert.NotEqual(0, Display.Ui(() => Display.Form.pnl_menu.Width));
+  }
+
+  // Runs a non-public Control method on the given control with the arguments as Invoke takes them,
+  // so a ref argument is written back into args. The caller picks the thread. A misspelt name fails
+  // as an assertion rather than as a null reference.
+  static object InvokeNonPublic(Control target, string name, params object[] args)
+  {
+    MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+    Assert.NotNull(method);
+    return method.Invoke(target, args);
   }
 
   [Fact]
@@ -108,7 +118,7 @@
         // ProcessKeyMessage is non-public, so reflection runs the message through the control's
         // key processing. Keys must then hold the character exactly once, not once from the
         // control and again from the form.
-        typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.KeyBoard, key);
+        InvokeNonPublic(form.KeyBoard, "ProcessKeyMessage", key);
       }
     });
     Assert.Equal(new[] { (int)'5' }, Display.Keys.ToArray());
